The guild screen only accepts guild data when it is opened, and opening always puts the player on the own-guild tab. If the guild's details or the player's role change while the screen is up, the owner must either leave stale data in place or reopen the screen, which pulls the player away from the ranking or search tab. Let a caller hand newer guild data to a screen that is already open. The current tab must stay selected, the own-guild panel must show the new data at once if it is in front, and otherwise the next time it is chosen.

The screen receives its guild data through `Open`, which stores the data and then always starts on the own-guild tab. The own-guild branch of the tab switch reads `m_MyGuildShowInfo` at the moment the panel is opened: it casts `myUserGuild.guildInfo.role` to the role enum and passes `guildInfo.baseInfo` along with it. So the panel shows whatever was stored at the last switch, and there is no way to replace that data without also choosing a tab.

That coupling is the real gap. Storing data and selecting a tab are two different things, but the only public entry point does both. `UI_Guild` calls `Open(m_GuildShowInfo, gameObject)`, and for a first opening that is exactly right. For a later change, such as a new role, calling `Open` again would work for the data but would throw a player who is reading the ranking back to the first tab.

I add a public `UpdateMyGuildInfo` that takes the same `GuildShowMyGuildModel.Param` as `Open`. It stores the data and, only when the own-guild tab is current, opens that panel again with the new values. On the ranking and search tabs storing is enough, because choosing the own-guild tab later runs the panel's `Open` with the stored data anyway. It takes no guild object, since the screen's owner does not change when the data does.

To avoid two copies of the role cast and the five-argument call, I move them into a private `OpenGuildShowInfo`, which both the tab switch and the new method use. The arguments stay the same: `ViewMode.Edit`, `m_GuildObj`, the base info, `false` and the role. I considered adding a flag to `Open` that keeps the current tab, but then one method would mean two things, and running the tab switch again for the ranking or search tab would reopen panels that do not need the new guild data. Leaving `Open` alone also means that its existing call behaves as before.

One edge case needs care. The default value of `m_TabType` is `MyGuild`, so a tab check alone would pass even before the screen has been opened, and the call would then run on a null `m_GuildShowInfo`. I therefore also require the panel to exist. An update that arrives before `Open` only stores the data, and `Open` replaces it with its own argument. I prefer this to giving the field a different starting value, because that could change what a tab button does before the first `Open`.

Take a player opened with data whose role is 1, who is now on the ranking tab, and new data with role 2. Today the only route is `Open`, which stores role 2 but lands on the own-guild tab. With the new method the ranking tab stays as it is, and the own-guild panel gets role 2 when the player switches to it. If the own-guild tab is already in front, the panel is opened again immediately with role 2.

The requirement on the data does not change: `myUserGuild` must be set whenever the own-guild panel opens. If the player has left the guild, the owner should close the screen instead of sending an update. Reopening the panel in edit mode probably also resets anything the player has half typed there, so callers should send updates for real changes and not on a timer. The comment that says the data comes from `Open` has to mention the update as well, and so does the summary at the top of the file.

Tests should pin down three cases: an update on the own-guild tab reaches the panel at once, an update on the ranking or search tab leaves that tab selected and appears on the next switch, and an update before `Open` does not throw.

@@ -2,8 +2,9 @@
  * Hosts the guild screen with three tabs: the player's own guild, the ranking and the search. The
  * first time a tab is chosen, it creates its panel prefab under its background object and caches
  * the component; every later switch reopens that panel. Open stores the guild data and object
- * shared by all panels and always starts on the own-guild tab. Close destroys this object together
- * with the panels parented beneath it.
+ * shared by all panels and always starts on the own-guild tab. UpdateMyGuildInfo replaces the guild
+ * data while the screen is open and keeps the current tab. Close destroys this object together with
+ * the panels parented beneath it.
  */
 using System;
 
@@ -128,6 +129,22 @@
 	public void Close()
 	{
 		UnityEngine.Object.DestroyImmediate(this.gameObject);
+	}
+
+	/// <summary>
+	/// ギルド情報の更新（タブは切り替えない）
+	/// </summary>
+	public void UpdateMyGuildInfo(GuildShowMyGuildModel.Param myGuildShowInfo)
+	{
+		m_MyGuildShowInfo = myGuildShowInfo;
+
+		// On the other tabs storing the data is enough, because switching to the own-guild tab
+		// reopens its panel. The default value of m_TabType is MyGuild, so the panel is checked
+		// too in case Open has not been called yet.
+		if (m_TabType == TabType.MyGuild && m_GuildShowInfo != null)
+		{
+			OpenGuildShowInfo();
+		}
 	}
 
 	/// <summary>
@@ -171,15 +188,7 @@
 						m_GuildShowInfo.m_OnClose = m_OnClose;
 					}
 
-					// Needs the data passed to Open, with myUserGuild set; the stored role is cast
-					// to the guild role enum.
-					var userRole = (UserGuildInfoModel.UserGuildRole)m_MyGuildShowInfo.myUserGuild.guildInfo.role;
-					m_GuildShowInfo.Open(
-						UI_GuildShowInfo.ViewMode.Edit,
-						m_GuildObj,
-						m_MyGuildShowInfo.guildInfo.baseInfo,
-						false,
-						userRole);
+					OpenGuildShowInfo();
 				}
 				break;
 
@@ -233,6 +242,22 @@
 		}
 	}
 
+	/// <summary>
+	/// ギルド情報画面を現在のギルド情報で開く
+	/// </summary>
+	private void OpenGuildShowInfo()
+	{
+		// Needs the data passed to Open or UpdateMyGuildInfo, with myUserGuild set; the stored
+		// role is cast to the guild role enum.
+		var userRole = (UserGuildInfoModel.UserGuildRole)m_MyGuildShowInfo.myUserGuild.guildInfo.role;
+		m_GuildShowInfo.Open(
+			UI_GuildShowInfo.ViewMode.Edit,
+			m_GuildObj,
+			m_MyGuildShowInfo.guildInfo.baseInfo,
+			false,
+			userRole);
+	}
+
 	#endregion
 	/// <summary>
 	/// タブボタン押した時の処理
